A decrypted query string can carry the same variable more than once, for example "id=3&id=7", but the reader in C.Security only ever hands back the first value and silently drops the rest. A page that should work on several items, such as a print page, cannot receive them under one name. Make it possible to get every value of a variable, in the order given, and to tell an absent variable from one with an empty value. This should also work on a query string that is already decrypted. Existing single-value lookups must return exactly what they return today.

QS decrypts the current query string, splits it on '=' and '&', and walks the pieces as alternating names and values. On the first name that matches, it returns the piece that follows. That return sits inside the loop, so the loop ends at the first match and nothing later in the string can reach the caller. The information is present in the request array; the method just has no way to express more than one answer.

The need is easy to see from how the lookup is used. Pages ask for a variable such as "id" with key_Print and convert the result to a number, and the link on the other side is built by encrypting "id=" plus a value. Putting two ids in such a link is a natural extension, because repeating a name is the ordinary query string way to pass a list. Today the second id would vanish without any sign that it was sent.

The return type hides a second thing. QS gives "" when the variable is missing, and it also gives "" when the variable is there with nothing after it. For a single value that is a convenient default, and I keep it. For a list it would be a poor answer, so the new lookup, QSAll, returns an array: no elements means the name does not occur, and one empty element means it occurs without a value.

I considered leaving QS alone and writing a second loop next to it. That would put the splitting and the matching rule in two places, and they could drift apart. Instead the existing loop becomes the body of QSAll, which collects values, and QS asks QSAll and takes the first element, or "" when there is none. Because values are collected in the order of the string, the first element is the very one the old return would have produced.

The other obvious route is to put several numbers into one value with a separator, like "id=3,7", and let each page split it. It needs nothing here, but every page would have to agree on a separator and on what happens when the separator appears in a value. Repeating the name relies only on the '=' and '&' that this reader already understands.

Take "id=3&id=7". It splits into id, 3, id, 7. At present QS for "id" stops at index 0 and returns "3". With the new lines the loop also matches at index 2, so QSAll returns "3" and "7", while QS still returns "3". Asking for "viewpage" in the same string gives "" from QS both before and after, and an array of length 0 from QSAll.

The awkward input is a name at the very end with nothing behind it. The string "id" splits into a single piece, so request[i+1] is out of range, and the present code relies on the catch to turn that into "". In a loop that gathers results I prefer to ask whether i + 1 is below request.Length and add "" otherwise. The outcome is the same: QS returns "", and QSAll returns one empty string. Nothing else in that try block could fail, so the plain check loses no protection.

The matching rule itself stays as it is. Names are compared without regard to case and only at even positions, so a value that happens to equal the name is not mistaken for one. The known limit also remains: in "a=b=c&id=5" the extra '=' shifts id to index 3 and it is not found. Changing that would alter what existing lookups return, which is a separate decision. The loop now runs to the end instead of stopping early, which is negligible for strings of this length.

I split QSAll into two overloads. One takes the key and decrypts the current request, matching QS; the other takes text that is already decrypted and does the real work. A page that has called DecryptQueryString for its own purposes can then read lists from the result, and the parsing can be exercised without a web request. The values are gathered in an ArrayList, which needs System.Collections; I have not checked which framework version the project targets, and that type is safe on all of them. The class summary should mention reading variables too, since that is now a larger part of what it offers.

A test should use the overload for decrypted text and pin down "id=3&id=7" giving both values in order, "ID=3" being found under "id", "id" and "id=" each giving one empty string, and a missing name giving an empty array. For QS, with a request in place, it should confirm that a repeated name still yields the first value and an absent one still yields "".

@@ -1,9 +1,10 @@
 using System;
+using System.Collections;
 
 namespace DravaTor.C
 {
 	/// <summary>
-	/// Kljucevi i dekriptiranje query stringa.
+	/// Kljucevi, dekriptiranje query stringa i citanje njegovih varijabli.
 	/// </summary>
 	class Security : DravaTor.Security
 	{
@@ -99,31 +100,62 @@
 		}
 
 		/// <summary>
-		/// Query string decrypt + QS().
+		/// Query string decrypt + QS(). Ako se varijabla ponavlja, vraca prvu vrijednost.
 		/// </summary>
 		/// <param name="variable">ID varijable.</param>
 		/// <param name="key">Key.</param>
-		/// <returns>Vrijednost varijable.</returns>
+		/// <returns>Prva vrijednost varijable ili prazan string ako varijable nema.</returns>
 		public static string QS(string variable, byte [] key)
 		{
-			string [] request = DecryptQueryString(key).Split('=', '&');
+			string [] values = QSAll(variable, key);
+
+			if (values.Length == 0)
+			{
+				return "";
+			}
+
+			return values[0];
+		}
+
+		/// <summary>
+		/// Query string decrypt + sve vrijednosti varijable koja se moze ponavljati.
+		/// </summary>
+		/// <param name="variable">ID varijable.</param>
+		/// <param name="key">Key.</param>
+		/// <returns>Vrijednosti redom kojim su navedene; prazno polje ako varijable nema.</returns>
+		public static string [] QSAll(string variable, byte [] key)
+		{
+			return QSAll(variable, DecryptQueryString(key));
+		}
+
+		/// <summary>
+		/// Sve vrijednosti varijable iz vec dekriptiranog query stringa.
+		/// Varijabla bez vrijednosti daje prazan string.
+		/// </summary>
+		/// <param name="variable">ID varijable.</param>
+		/// <param name="query">Dekriptiran query string.</param>
+		/// <returns>Vrijednosti redom kojim su navedene; prazno polje ako varijable nema.</returns>
+		public static string [] QSAll(string variable, string query)
+		{
+			string [] request = query.Split('=', '&');
+			ArrayList values = new ArrayList();
 
 			for (int i = 0; i < request.Length; i++)
 			{
 				if ((i % 2 == 0) && (request[i].ToLower() == variable.ToLower()))
 				{
-					try
+					if (i + 1 < request.Length)
 					{
-						return request[i+1];
+						values.Add(request[i+1]);
 					}
-					catch
+					else
 					{
-						return "";
+						values.Add("");
 					}
 				}
 			}
 
-			return "";
+			return (string []) values.ToArray(typeof(string));
 		}
 	}
 }
